Touch areas cannot add or remove themselves, or other areas, from the touch manager while they are handling a touch. A button that hides its panel when tapped, or that brings up a new set of areas, throws InvalidOperationException from the manager's Update. This happens because the shared area list changes while it is being walked. The code only warns against doing this in a comment. Registering and unregistering during touch handling and per-area updates should be safe. The change should take effect once the current frame's dispatch is done, and a removed area should get no further callbacks that frame.

Right now Update walks `this._areas` with foreach, once for every touch and once more to call `area.Update()` on each area. Inside those loops it calls TouchDownIn, TouchDownOut, TouchStayOrMoved, TouchUpIn and TouchUpOut. `Add` and `Remove` change `_areas` directly. If any callback leads to one of them, the list's version changes under a live enumerator, and the next MoveNext throws InvalidOperationException. The comment above the first loop admits this and simply forbids it.

That rule is hard to keep in practice. The obvious use of a touch area is a button, and buttons often close the screen they belong to. Areas register through `GUI2DTouchAreaManager.Self.Add (this)` and unregister through `GUI2DTouchAreaManager.Self.Remove(this)`. So a button that tears down its own panel on TouchUpIn is probably calling Remove right in the middle of dispatch.

Take a concrete case. One area A is registered and a touch begins inside it. A's TouchDownIn ends in Remove(A). Today `_areas` goes from one element to zero, the foreach's next MoveNext sees the changed version, and Update throws. The per-area Update loop is never reached. With the change, Remove only records A as pending. A is skipped in the per-area Update loop. When Update finishes, A is taken out, so `_areas` is empty and no exception is raised.

The fix I want keeps `Add` and `Remove` as they are from outside dispatch and defers them while it runs. A `_dispatching` flag says whether Update is on the stack. Two lists, `_pendingAdd` and `_pendingRemove`, hold the requests. A new ApplyPending step applies removals first and then additions, and clears both lists. To set the flag once around everything, Update becomes a thin wrapper. It sets `_dispatching`, calls the former body (moved into `UpdateAreas`), and in a finally block clears the flag and applies pending changes. The finally matters: if a callback throws, the flag must not stay true, or every later Add and Remove would sit in the queue forever.

I also considered iterating over a copy of `_areas` on every touch. That allocates each frame for every touch, and a removed area would still receive the rest of that frame's events. That is exactly what a button that just destroyed itself should not get. The queue approach allocates nothing in the steady state. It also lets the loops skip any area whose removal is pending, so the guarantee matches what a caller expects from Remove.

Some edge cases need care. An area added and then removed within the same dispatch is just dropped from `_pendingAdd` and never joins the list. A second Remove of the same area does not queue it twice. An area added during dispatch does not receive the remaining touches of that frame. It starts with the next Update, which seems right, since a touch that already began elsewhere should not show up as a mid-gesture event on a brand-new area. An area removed and re-added during one dispatch is skipped for the rest of the frame and ends up at the end of the list. Those are the same end positions that calling Remove then Add directly would give. Calls made from `area.Update()` are deferred as well, because that loop also runs inside the wrapper. The per-touch branching on phases and the `Screen.height - t.position.y` flip stay as they are.

Callers need no changes. `Self.Add`, `Self.Remove` and `FixInputPosition` keep their signatures, and the test that calls `GUI2DTouchAreaManager.Self.Update()` still goes through the public Update. The comment above the first loop becomes false and needs rewriting to describe the new behaviour. A test should register an area whose touch-down handler removes itself and check that Update does not throw and the area is gone afterwards. Another should add a fresh area from a callback and check that it gets no event until the following Update. A third should check that a removed area's Update is not called in the frame it asked to leave.

@@ -13,6 +13,10 @@
 	public class GUI2DTouchAreaManager : IProcess  {
 		protected static GUI2DTouchAreaManager _instance;
 		protected List<GUI2DTouchArea> _areas = new List<GUI2DTouchArea>();
+		// Changes requested while Update is dispatching; applied once it finishes.
+		protected List<GUI2DTouchArea> _pendingAdd = new List<GUI2DTouchArea>();
+		protected List<GUI2DTouchArea> _pendingRemove = new List<GUI2DTouchArea>();
+		protected bool _dispatching = false;
 		
 		public GUI2DTouchAreaManager()
 		{
@@ -51,16 +55,36 @@
 		
 		public void Update()
 		{
+			this._dispatching = true;
+			try
+			{
+				this.UpdateAreas();
+			}
+			finally
+			{
+				this._dispatching = false;
+				this.ApplyPending();
+			}
+		}
+		
+		protected void UpdateAreas()
+		{
 			for (int i = 0 ; i < Input.touches.Length; i++)
 			{
 				Touch t = Input.touches[i];
 				// Flips y so that it counts from the top of the screen: with height 720, a touch
 				// at y 700 is tested at y 20.
 				Vector2 testPoint = new Vector2(t.position.x,Screen.height - t.position.y);
-				// Areas must not be added or removed inside these callbacks, because List<T>
-				// throws InvalidOperationException when changed during foreach.
+				// Areas may be added or removed inside these callbacks: while dispatching, Add
+				// and Remove only queue the change, since List<T> throws
+				// InvalidOperationException when changed during foreach. An area removed
+				// here gets no further callbacks this frame.
 				foreach (GUI2DTouchArea area in this._areas)
 				{
+					if (this._pendingRemove.Contains(area))
+					{
+						continue;
+					}
 					bool contained = area.Contains (testPoint);
 					if (t.phase == TouchPhase.Began)
 					{
@@ -98,6 +122,10 @@
 			}
 			foreach (GUI2DTouchArea area in this._areas)
 			{
+				if (this._pendingRemove.Contains(area))
+				{
+					continue;
+				}
 				area.Update();
 			}
 		}
@@ -106,12 +134,40 @@
 		
 		public void Add(GUI2DTouchArea area)
 		{
+			if (this._dispatching)
+			{
+				this._pendingAdd.Add(area);
+				return;
+			}
 			this._areas.Add (area);
 		}
 		
 		public void Remove (GUI2DTouchArea area)
 		{
+			if (this._dispatching)
+			{
+				// An area added and removed in the same dispatch never joins the list.
+				if (!this._pendingAdd.Remove(area) && !this._pendingRemove.Contains(area))
+				{
+					this._pendingRemove.Add(area);
+				}
+				return;
+			}
 			this._areas.Remove(area);
+		}
+		
+		protected void ApplyPending()
+		{
+			foreach (GUI2DTouchArea area in this._pendingRemove)
+			{
+				this._areas.Remove(area);
+			}
+			foreach (GUI2DTouchArea area in this._pendingAdd)
+			{
+				this._areas.Add(area);
+			}
+			this._pendingRemove.Clear();
+			this._pendingAdd.Clear();
 		}
 
 
